The getters behind Envelope_T0 and Envelope_Tc each spell out their CompStatus register key nine times: eight times in the declared dependencies and once in the read. The parameter names give no hint of the key, so one mistyped or half-finished rename leaves the declared dependencies pointing at a different entry from the one actually read, and the compiler says nothing. Each of these two keys should be written in one place only, so that declaration and read stay together. Parameter names, method names, declared dependencies and returned values must all stay exactly as they are.

GetSatTempSuccess and GetSatTempDisabled are thin getters: each returns what Register.Get yields for one key. Around that single read sit eight MappingDependency attributes that repeat the key as a literal, so "CompStatus.SatTempSuc" stands nine times in the code of the first getter and "CompStatus.SatTempDis" nine times in the code of the second. Nothing ties those literals together. They agree today only because somebody typed them all the same way.

What makes these two worth attention is that their parameter names are no help in checking the key. The alarm parameters follow a numbered pattern from name to key, and a reader can spot a slip there by comparing the two. Envelope_T0 and Envelope_Tc belong by name to the Envelope group but are fed from CompStatus entries, and the existing comment in the first getter already warns that method name and parameter name both differ from the key. The two keys also differ from each other only in their last three letters, which is easy to miss in a wall of similar attributes.

The failure I want to rule out is a partial rename. Suppose the first key has to change and only the string in the read is updated. The code still compiles, the getter returns the new entry, and all eight attributes go on declaring a dependency on "CompStatus.SatTempSuc". Whatever consumes those attributes would then probably watch the wrong entry. The same happens in reverse if the attributes are changed and the read is forgotten, or if just one of the eight is missed.

I give each key a private string constant at the top of the class, SatTempSucKey and SatTempDisKey, and use it in the attributes and in the read. C# requires attribute arguments to be compile-time constants, so a const works where a static readonly field would not. A private const of the class is also in scope for attributes on the class's own methods. A shared helper for the read alone would not help, because the bulk of the repetition is in the attributes. Folding the eight attributes into one composite attribute would shrink the code further, but it would change what is declared on the methods, and any code that looks for MappingDependency would have to learn about it. I am not willing to risk that for a tidy-up.

Behaviour stays put. If the register holds -12.5 under "CompStatus.SatTempSuc", GetSatTempSuccess returns -12.5 now and returns -12.5 afterwards, because the constant has exactly that value and Register.Get receives the same string. The compiler stores the constant's value in the attribute metadata, so the third argument of each dependency is still "CompStatus.SatTempSuc" when read by reflection. The difference shows only on a rename: today it takes nine matching replacements per getter, afterwards it takes one, and a mistyped constant name is a compile error instead of a silent mismatch.

Keeping the constants private matters, since LFC201_GeneratedMappingLibrary derives from this class and should not gain new inherited members. The class is partial, so another part declaring either name would clash, but that would fail the build at once. One thing still has to be checked: if some tool reads these attributes from the source text rather than from the compiled type, it would now meet an identifier where it expects a quoted key. Reflection is the more likely route, and it is unaffected.

The comment in GetSatTempSuccess tells the reader to search by the key string. That advice would now lead to the constant rather than straight to the getter, so I reword it to start from SatTempSucKey. The attribute order and the ParameterMapping lines stay as they stand, which keeps the change easy to compare against the present text.

A test should build the library with a stub IRegister that returns distinct values for the two keys and confirm that each getter returns its own. It should also read the attribute data on both methods and confirm eight dependencies each, all carrying the expected literal key, with the Value to Nominal pairing still among them. Writing the keys as literals in the test is deliberate, so that an accidental swap of the two constants would be caught.

@@ -18,6 +18,10 @@
 {
 	public partial class LFC201MappingLibrary : MappingLibrary
 		{
+		// CompStatus keys behind Envelope_T0 and Envelope_Tc. Each one serves both the dependencies
+		// and the read of its getter, so a key is changed here and nowhere else in this class part.
+		private const string SatTempSucKey = "CompStatus.SatTempSuc";
+		private const string SatTempDisKey = "CompStatus.SatTempDis";
 /// <summary>
 /// Every register-backed getter below carries the same eight ATMaster dependencies on its key:
 /// Value, Nominal, Min, Unit, Type, NumberOfDecimals and Increment are each paired with the same
@@ -106,37 +110,37 @@
 /// CompStatus.SatTempSuc, so a parameter in the Envelope group is fed from a CompStatus register
 /// entry.
 /// </summary>
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Unit, "CompStatus.SatTempSuc", ItemProperty.Unit)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Min, "CompStatus.SatTempSuc", ItemProperty.Min)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.NumberOfDecimals, "CompStatus.SatTempSuc", ItemProperty.NumberOfDecimals)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Type, "CompStatus.SatTempSuc", ItemProperty.Type)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, "CompStatus.SatTempSuc", ItemProperty.Nominal)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Increment, "CompStatus.SatTempSuc", ItemProperty.Increment)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Unit, SatTempSucKey, ItemProperty.Unit)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Min, SatTempSucKey, ItemProperty.Min)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.NumberOfDecimals, SatTempSucKey, ItemProperty.NumberOfDecimals)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Type, SatTempSucKey, ItemProperty.Type)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, SatTempSucKey, ItemProperty.Nominal)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Increment, SatTempSucKey, ItemProperty.Increment)]
 [ParameterMapping("Envelope_T0")]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, "CompStatus.SatTempSuc", ItemProperty.Value)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Nominal, "CompStatus.SatTempSuc", ItemProperty.Nominal)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, SatTempSucKey, ItemProperty.Value)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Nominal, SatTempSucKey, ItemProperty.Nominal)]
 		public double GetSatTempSuccess()
 			{
-			// The method name and the parameter name both differ from this key, so search by the
-			// key string when tracing where this value comes from.
-			return Register.Get("CompStatus.SatTempSuc");
+			// The method name and the parameter name both differ from this key, so start from
+			// SatTempSucKey when tracing where this value comes from.
+			return Register.Get(SatTempSucKey);
 			}
 /// <summary>
 /// Envelope_Tc is fed the same way from CompStatus.SatTempDis, with the same eight dependencies.
 /// </summary>
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Type, "CompStatus.SatTempDis", ItemProperty.Type)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.NumberOfDecimals, "CompStatus.SatTempDis", ItemProperty.NumberOfDecimals)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Min, "CompStatus.SatTempDis", ItemProperty.Min)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Unit, "CompStatus.SatTempDis", ItemProperty.Unit)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Increment, "CompStatus.SatTempDis", ItemProperty.Increment)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, "CompStatus.SatTempDis", ItemProperty.Value)]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, "CompStatus.SatTempDis", ItemProperty.Nominal)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Type, SatTempDisKey, ItemProperty.Type)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.NumberOfDecimals, SatTempDisKey, ItemProperty.NumberOfDecimals)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Min, SatTempDisKey, ItemProperty.Min)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Unit, SatTempDisKey, ItemProperty.Unit)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Increment, SatTempDisKey, ItemProperty.Increment)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, SatTempDisKey, ItemProperty.Value)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Value, SatTempDisKey, ItemProperty.Nominal)]
 [ParameterMapping("Envelope_Tc")]
-[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Nominal, "CompStatus.SatTempDis", ItemProperty.Nominal)]
+[MappingDependency(MappingDependencyCategory.ATMaster, ItemProperty.Nominal, SatTempDisKey, ItemProperty.Nominal)]
 		public double GetSatTempDisabled()
 			{
 			// Returns the raw register value, a double like every getter here.
-			return Register.Get("CompStatus.SatTempDis");
+			return Register.Get(SatTempDisKey);
 			}
 /// <summary>
 /// AlarmStatus_1 through AlarmStatus_7 follow one pattern: parameter AlarmStatus_n reads key
